The tests for permissions and auditing each run inside a single faked request. What should happen once that request is over is therefore never tested: whether a committed grant or revoke holds for a later request, possibly by a different user, whether a discarded one leaves no trace, whether a cached permission answer ends with its session, and whether the audit limit starts over. Let a test finish the current request, keeping or dropping its work, and carry on in a fresh one as a user of its choice. Cover those cases. Existing tests must keep working as they are.

FakeRequest offers a way to start a request and a way to end one, and ending it discards whatever is uncommitted. A test can commit with DBTransactionManager.EndRequest(true), but it then goes on with the same ctx, so the same session and the same HttpContext items are still in use. SessionUserAnswersAreCached shows the effect. It commits, sees one row through Granted, and then gets false from Check, because the session's cached answer wins. The test stops there, so nothing says that the false answer is meant to last only as long as the session.

AuditLogsUserRowsUpToItsLimit stops at a similar point. It pins two rows for the module once the limit has been passed, and its last call logs nothing. The counter is meant to be per request, yet no test passes the limit and then starts another request. If the count lived somewhere longer-lived than the request, a user could go silent in the log for good, and this test guards against that only by planting counts in the session and the HttpContext items, not by starting another request.

What I want is one step that closes the current request and opens another. I add Next to FakeRequest, taking whether to commit and which user the new session belongs to, with user 1 as the default. It commits first if asked, then calls End, then Begin, and finally sets UserID in the new session. The order matters: End discards, so anything worth keeping has to be committed before it runs. With commit false, End alone does the right thing. When commit is true, End follows a commit that has already happened, which is what already happens whenever a test commits and its teardown then runs.

Clearing the cached permissions and the audit counter by hand would be the cheaper alternative, but it only proves that the test can empty two stores it knows about. Going through End and Begin rebuilds the context the way it is rebuilt between tests, so anything else left behind would show up too. I also considered giving Begin a user parameter. That would touch a method that other fixtures call with no arguments, and Next can set the user afterwards just as well, so Begin and End stay as they are and those callers get what they get today.

Take the cached-permission case with concrete values. Under the present lines the sequence ends with Granted(key) equal to 1 and Check(ctx, key, 0, 2) false. With the new lines both assertions remain, then ctx becomes the result of FakeRequest.Next(false), and the same Check is expected to be true. Passing false is safe there because the grant is committed a few lines earlier. The new session should have no cached answer, so Check has to go to the row.

For auditing, the module has 2 rows at the end of the present test. After Next(true) one more Audit call should write an ordinary row, giving 2 rows with the message audited and 3 rows in all. I commit in this case so that the expectation doesn't depend on whether log rows share the request's transaction, which I would still have to check.

The new test follows one grant through several requests. User 1 grants itself the area and the request commits; a request by user 77 then finds the grant when checking user 1. User 77 revokes it, but that request is discarded, so the row count must still be 1 and user 1 must still pass the check. A second revoke is committed, after which the count is 0 and the check is false. I ask about user 1 by id while 77 is signed in, because 77 probably has no user row and asking about the session user there could fail for an unrelated reason. Discarding a revoke, not a first grant, also keeps the area's own insert out of the question, since it belongs to work already committed.

One thing callers must watch is that the old ctx is stale once Next returns. Each use therefore assigns the result back to the fixture's ctx field, and the teardown then ends whichever request is current. Next also starts a new session and does not continue the old one, so its summary says that nothing cached or counted carries over. A test about one session spanning several requests would need something different, and I leave that out.

@@ -48,6 +48,19 @@
 			return ctx;
 		}
 
+		/// <summary>Ends the request, committing or discarding its work, and begins another with a
+		/// session of its own: nothing cached or counted so far carries over. The context of the
+		/// ended request must not be used any more.</summary>
+		public static HeContext Next(bool commit, int userId = 1)
+		{
+			// End discards, so work to be kept is committed before it.
+			if (commit) DBTransactionManager.EndRequest(true);
+			End();
+			HeContext ctx = Begin();
+			ctx.Session["UserID"] = userId;
+			return ctx;
+		}
+
 		public static void End()
 		{
 			// EndRequest(false) drops uncommitted work, as BillingRowGoesWithTheRequest expects of
@@ -124,6 +137,9 @@
 			DBTransactionManager.EndRequest(true);
 			Assert.AreEqual(1, Granted(key));
 			Assert.IsFalse(GenericExtendedActions.Check(ctx, key, 0, 2));
+			// The cached false ends with its session: a new one answers from the committed row.
+			ctx = FakeRequest.Next(false);
+			Assert.IsTrue(GenericExtendedActions.Check(ctx, key, 0, 2));
 		}
 
 		[Test]
@@ -142,6 +158,27 @@
 			GenericExtendedActions.Revoke(ctx, key, true, 1, 2);
 			DBTransactionManager.EndRequest(true);
 			Assert.IsFalse(GenericExtendedActions.Check(ctx, key, 1, 2));
+		}
+
+		/// <summary>Later requests, whoever makes them, see a grant or revoke only if it was committed.</summary>
+		[Test]
+		public void CommittedGrantsReachLaterRequests()
+		{
+			string key = Area();
+			GenericExtendedActions.Grant(ctx, key, true, 0, 2);
+			ctx = FakeRequest.Next(true, 77);
+			Assert.IsTrue(GenericExtendedActions.Check(ctx, key, 1, 2));
+			// User 77 revokes the grant, but the request is discarded: user 1 keeps it.
+			GenericExtendedActions.Revoke(ctx, key, true, 1, 2);
+			ctx = FakeRequest.Next(false);
+			Assert.AreEqual(1, Granted(key));
+			Assert.IsTrue(GenericExtendedActions.Check(ctx, key, 0, 2));
+			// The same revoke, committed, takes it away.
+			ctx = FakeRequest.Next(false, 77);
+			GenericExtendedActions.Revoke(ctx, key, true, 1, 2);
+			ctx = FakeRequest.Next(true);
+			Assert.AreEqual(0, Granted(key));
+			Assert.IsFalse(GenericExtendedActions.Check(ctx, key, 0, 2));
 		}
 
 		/// <summary>The row is part of the request's transaction; an empty text is Oracle's space.</summary>
@@ -183,6 +220,11 @@
 			GenericExtendedActions.Audit(ctx, "audited", module);
 			Assert.AreEqual(1, Count("select count(*) from oslog_General where Module_Name=@p0 and Message like 'The maximum number (3000)%'", module));
 			Assert.AreEqual(2, Count("select count(*) from oslog_General where Module_Name=@p0", module));
+			// The next request counts from the start, so its first call writes a USER row again.
+			ctx = FakeRequest.Next(true);
+			GenericExtendedActions.Audit(ctx, "audited", module);
+			Assert.AreEqual(2, Count("select count(*) from oslog_General where Module_Name=@p0 and Message='audited' and Message_Type='USER'", module));
+			Assert.AreEqual(3, Count("select count(*) from oslog_General where Module_Name=@p0", module));
 		}
 
 		/// <summary>"eSpace.Name" names another eSpace's property, set for that eSpace's tenant.</summary>
